The hand's held stack can only be navigated with the scroll wheel, one step at a time. Reaching a particular cap or module means cycling through the others, and nothing can make a specific held item active: neither number keys nor a click on its visual. Callers also cannot ask how many items the hand holds or which slot is active without branching on the state themselves. The hand should support choosing the active cap or module directly, by slot or by the item itself. A request for a slot that does not exist must fail without changing anything. Listeners should be notified only when the selection actually moves.

Today the only way to change which held cap or module is active is through `CycleActiveHeldItem`, which forwards to `CycleActiveCap` or `CycleActiveModule`. Those methods move the index one step forward or back and wrap at the ends. That fits a scroll wheel, and the interactor drives it with `scroll > 0f ? 1 : -1`. It is the wrong tool for anything that already knows which item it wants. A number-key binding knows the slot. A click on one of the held visuals knows the item. Both would have to work out how many steps to cycle, and every step raises `Changed` and repaints the visuals and the label in between.

Here is a concrete case. Add three caps and the active index ends at 2, because `TryAddCap` makes the newest cap active. To make the middle cap active, a caller has to call `CycleActiveCap(-1)`. To make the first one active, it can call `CycleActiveCap(1)` and rely on the wrap from 3 back to 0, or call `CycleActiveCap(-1)` twice. Either way the caller reasons about the wrap rules, and the two-step route fires `Changed` twice. The new code lets it say `SelectActiveCap(0)`. The index goes straight from 2 to 0, `Changed` fires once, and the call returns true.

The hand already has the right invariants for this. The state decides which stack is live, and `HasCaps`/`HasModule` check both the state and that the list is non-empty. Selection should follow the same rules as the rest of the class. A cap slot can only be chosen while caps are the live stack, and only if the slot exists. So `SelectActiveCap(3)` with three caps returns false and leaves the index alone. Calling `SelectActiveCap(0)` while the hand holds modules also returns false, because `HasCaps` is false there. I don't want out-of-range requests clamped. Clamping is right for the getters, which must read something valid after a removal. A selection that silently lands on a different item than the one asked for would be a bug the caller cannot see.

For the `Changed` rule, the header comment already says listeners refresh on every successful add, remove, clear, cycle or limit change. A selection that moves the active slot belongs in that list. A selection of the slot that is already active moves nothing. It should still count as success, because the item asked for is active, but it should not raise `Changed`. That keeps a number key pressed repeatedly from repainting for no reason. I compare against the clamped active index rather than the raw field. The index should always be in range after removals, but clamping first means a stale value can never make a valid request look like a move, or the reverse. The stored index is updated to the clamped value in the same step, just as `GetActiveCap` does.

The cycle methods stay as they are. It is tempting to reimplement cycling as "compute the target and call select", but `CycleActiveCap` with direction 0 currently raises `Changed` without moving. Its comment says so explicitly. Routing it through a select that stays quiet on a no-op would change that behaviour, and nothing in this task asks for it. The two paths can live side by side.

Next to the per-stack methods I want a dispatcher, `SelectActiveHeldItem(int slotIndex)`, that mirrors `CycleActiveHeldItem`. With caps it selects a cap slot and with modules a module slot. A bottle is a single item, so slot 0 is the bottle and already active: the call returns true with no notification, and any other slot returns false. An empty hand returns false for every slot. This is the entry point a number-key handler would use without branching on the state. The mapping from key 1 to slot 0 stays with the input code; the hand works in zero-based slots like its existing indices.

For clicking on a held item, the caller has a `CapInstance` or `ModuleInstance` rather than an index. `SelectCap` and `SelectModule` look the item up with `IndexOf` in the live list and delegate to the slot selection. A null argument, an item that is not in the hand, or a hand holding another kind all give false. If the same instance were somehow in the list twice, `IndexOf` picks the first occurrence. The add methods do not stop that, but it should not happen in practice, and picking the first is harmless.

The other gap is reading what the hand holds in a kind-independent way. The visuals go through `HeldCaps`, `HeldModules`, `ActiveCapIndex` and `ActiveModuleIndex` and pick the list from the state. A key handler wanting to ignore keys beyond the stack size would do the same. I add two read-only properties. `HeldItemCount` gives the live stack size, 1 for a bottle and 0 when empty. `ActiveHeldIndex` gives the active slot, clamped like the getters, 0 for a bottle and -1 when empty. Both use the `Has*` checks rather than the raw state, so a stale list behind a mismatched state cannot leak into them. The doc comment on `state` promises that. Neither property writes to the index fields. A getter that mutates state would be surprising from a property, even though `GetActiveCap` does it as a method.

Nothing existing changes shape. `ActiveCapIndex` and `ActiveModuleIndex` still expose the raw fields, so the visuals that compare `i == playerHand.ActiveCapIndex` behave as before. `GetHeldItemLabel` keeps its text. I deliberately leave the "Колесо мыши — выбрать" hint alone: advertising number keys in the HUD before the input side binds them would promise something that does not work yet. The label does read the active item through `GetActiveCap`/`GetActiveModule`, so after a selection it names the new active item as soon as listeners refresh on `Changed`.

I also update the header comment. It lists what raises `Changed` and describes how the active index is maintained. It now needs to say that the active item can be chosen directly by slot or by reference, that such a choice only succeeds for an existing slot of the live stack, and that it notifies only when the slot actually moves. The list of notifying operations grows to include a selection that moves the slot.

Here are the edge cases I check. A module hand after a removal: three modules, active 2, `RemoveActiveModule` leaves two with the index clamped to 1; `SelectActiveModule(1)` then returns true with no event, and `SelectActiveModule(2)` returns false. A single cap: `SelectActiveCap(0)` returns true quietly, unlike `CycleActiveCap`, which returns early for one item. A negative slot is rejected in both methods before any indexing. After lowering the limit with `SetMaxHeldCaps(1)` while three caps are held, the caps stay, so selection still works over all three. Selection goes by the actual list, not the limit. That is what the comment on `SetMaxHeldCaps` already implies.

Tests should pin down the following. With three caps added, the active slot is 2 and `ActiveHeldIndex` reports 2. Then `SelectActiveCap(0)` returns true, moves the active cap to the first one added, and raises `Changed` exactly once. Repeating it returns true and raises nothing. `SelectActiveCap(3)` and `SelectActiveCap(-1)` return false and leave the index and event count unchanged. `SelectActiveHeldItem` on an empty hand returns false and `HeldItemCount` is 0. With a bottle, slot 0 returns true, slot 1 returns false, and `HeldItemCount` is 1. `SelectCap` with a cap that is not in the hand returns false, and with a held cap it makes that cap the one `GetActiveCap` returns. The module side needs the same tests, plus one that cap selection fails while modules are held.

@@ -4,8 +4,10 @@
  * lists and bottle change only alongside it. Adding or setting only succeeds from Empty or from
  * the same kind, and removing the last item returns the hand to Empty. Each stack keeps an active
  * index that the cycle methods wrap and the getters clamp before reading. Each successful add,
- * remove, clear, cycle or limit change raises Changed so listeners can refresh, for example the
- * text from GetHeldItemLabel.
+ * remove, clear, cycle, limit change or selection that moves the active slot raises Changed so
+ * listeners can refresh, for example the text from GetHeldItemLabel. Besides cycling, the active
+ * item can be chosen directly by slot index or by reference; such a selection only succeeds for an
+ * existing slot of the live stack, and choosing the slot that is already active succeeds quietly.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,36 @@
     public bool HasModule => state == PlayerHandState.HoldingModule && heldModules.Count > 0;
     public bool HasBottle => state == PlayerHandState.HoldingPotionBottle && heldBottle != null;
 
+    /// <summary>
+    /// Number of items in whatever the hand holds: the cap or module stack size, 1 for a bottle and
+    /// 0 when empty.
+    /// </summary>
+    public int HeldItemCount
+    {
+        get
+        {
+            if (HasCaps) return heldCaps.Count;
+            if (HasModule) return heldModules.Count;
+            if (HasBottle) return 1;
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Active slot of the live stack, clamped like the getters but without storing the result;
+    /// 0 for a bottle and -1 when empty.
+    /// </summary>
+    public int ActiveHeldIndex
+    {
+        get
+        {
+            if (HasCaps) return Mathf.Clamp(activeCapIndex, 0, heldCaps.Count - 1);
+            if (HasModule) return Mathf.Clamp(activeModuleIndex, 0, heldModules.Count - 1);
+            if (HasBottle) return 0;
+            return -1;
+        }
+    }
+
     public bool CanTakeMoreCaps()
     {
         // An empty hand can always take a cap; holding modules or a bottle returns false.
@@ -251,6 +283,24 @@
         }
     }
 
+    public bool SelectActiveHeldItem(int slotIndex)
+    {
+        // Direct selection, for example from number keys: slot 0 is the first item of the live
+        // stack. Returns false for a slot that does not exist.
+        if (HasCaps)
+        {
+            return SelectActiveCap(slotIndex);
+        }
+
+        if (HasModule)
+        {
+            return SelectActiveModule(slotIndex);
+        }
+
+        // A bottle is a single item, so slot 0 is already active and nothing is raised.
+        return HasBottle && slotIndex == 0;
+    }
+
     public void CycleActiveCap(int direction)
     {
         // With zero or one cap nothing moves and Changed is not raised; a zero direction still
@@ -277,6 +327,32 @@
         NotifyChanged();
     }
 
+    public bool SelectActiveCap(int index)
+    {
+        // Out-of-range slots are rejected rather than clamped, so the caller never gets a
+        // different cap than the one it asked for.
+        if (!HasCaps) return false;
+        if (index < 0 || index >= heldCaps.Count) return false;
+
+        activeCapIndex = Mathf.Clamp(activeCapIndex, 0, heldCaps.Count - 1);
+
+        // Selecting the cap that is already active succeeds without raising Changed.
+        if (index == activeCapIndex) return true;
+
+        activeCapIndex = index;
+        NotifyChanged();
+        return true;
+    }
+
+    public bool SelectCap(CapInstance cap)
+    {
+        // Selects a held cap by reference, for example when its visual is clicked.
+        if (cap == null || !HasCaps) return false;
+
+        int index = heldCaps.IndexOf(cap);
+        return index >= 0 && SelectActiveCap(index);
+    }
+
     public void CycleActiveModule(int direction)
     {
         if (!HasModule || heldModules.Count <= 1) return;
@@ -297,6 +373,28 @@
             activeModuleIndex = heldModules.Count - 1;
 
         NotifyChanged();
+    }
+
+    public bool SelectActiveModule(int index)
+    {
+        if (!HasModule) return false;
+        if (index < 0 || index >= heldModules.Count) return false;
+
+        activeModuleIndex = Mathf.Clamp(activeModuleIndex, 0, heldModules.Count - 1);
+
+        if (index == activeModuleIndex) return true;
+
+        activeModuleIndex = index;
+        NotifyChanged();
+        return true;
+    }
+
+    public bool SelectModule(ModuleInstance module)
+    {
+        if (module == null || !HasModule) return false;
+
+        int index = heldModules.IndexOf(module);
+        return index >= 0 && SelectActiveModule(index);
     }
 
     public string GetHeldItemLabel()
